An interview card's schedule texts are wrong or misleading for some interviews. One without a date shows a date in year 0001 and a start text at midnight. One without a duration shows the same time twice as a range. One that runs past midnight does not say its end is on another day, and one that started on an earlier day shows only a clock time. An 85-minute interview is announced as one hour.

Candidates plan around these texts, so they should match the actual schedule: blank without a date, no range without a duration, the day named where it differs, and hours to the nearest quarter.

The card turns an interview's start and length into several texts: DateAndTime, TypeDescription, PostedTime and the duration. Each is assembled on its own, and each makes its own assumption about the schedule being complete and falling within one day. The assumptions do not agree, so one card can contradict itself. I want the texts to follow one reading of the schedule.

The clearest disagreement is over a missing date. GetInterviewDate tests StartTime against DateTime.MinValue and returns empty text for a default value, so the code already accepts that an interview may have no date. DateAndTime and TypeDescription have no such test. With US formatting, an interview with a default date and no duration gets "Monday, January 01 0001" on the first line and "12:00 AM - 12:00 AM" on the second, while PostedTime is probably blank beside it.

The existing test is also slightly fragile because it looks at StartTime, which is not always the stored value. The header of the class and the conversion to local time in demo mode suggest a default date can be shifted by the zone offset. East of UTC, a shifted default is a few hours past DateTime.MinValue and passes the test. Asking the question of interview.InterviewDate avoids that, so I put it in one private property, HasInterviewDate, and let all three texts use it.

The second gap is the length. EndTime is StartTime plus Duration in minutes, so a duration of zero makes the two equal, and the range line prints both regardless. A 3:00 PM interview with no duration reads "3:00 PM - 3:00 PM". That looks like an error, and it claims an end nobody has set. The duration text already treats a non-positive value as nothing to show, so the range should do likewise and print only "3:00 PM".

The third gap is an interview that ends on another day. Take a start of March 1 2024 at 11:30 PM and a duration of 60. Today the lines are "Friday, March 01 2024" and "11:30 PM - 12:30 AM", and the reader has to infer the day change. It gets worse with length: a duration of 1500 from 9:00 AM reads "9:00 AM - 10:00 AM", which looks like a single hour. With the new lines the first example ends in "11:30 PM - March 02, 12:30 AM", and the long one names its end day as well.

I considered treating an end at exactly midnight as part of the starting day, since "11:00 PM - 12:00 AM" is easy to read. That exception fails for an interview that starts at midnight and lasts 1440 minutes, where both times would again be identical. Comparing the Date of StartTime and EndTime is one plain rule and never leaves the range ambiguous, so I accept a slightly longer text in the midnight case.

The same missing day shows up in PostedTime. Once the start is in the past, the text uses AppointmentStartedFormat with GetFormattedTime alone. For an interview that began two days ago at 9:00 AM, the card probably gives just that time, which a reader takes to mean this morning. When StartTime falls before DateTime.Today I pass the month, the day and the time instead. A start earlier today keeps the present wording.

I could call GetFriendlyString for past starts too, as the future branch does, but I do not know how it words a past date, and its friendly phrasing may be meant only for upcoming appointments. A fixed format shared with the range line is predictable. It omits the year, which I think is acceptable because DateAndTime carries the full date.

The last gap is the duration in hours. The present code first rounds to whole hours and only goes to quarter hours when that result exceeds 1. For 85 minutes, 85/60 is about 1.42, which rounds to 1, so the card announces one hour while its range spans an hour and twenty-five minutes. At 90 minutes the ratio 1.5 rounds to the even 2, the other branch runs, and the result jumps to 1.5. The step comes purely from the preliminary rounding.

The quarter-hour formula needs no such gate. For 85 minutes, 85/15 is about 5.67, which rounds to 6 and gives 1.5 hours. For 60 it gives exactly 4 quarters, hence 1, so a plain hour reads as before, and 100 still gives 1.75. Values from 61 to 67 also round down to 1. Removing the branch is therefore simpler and only alters whole-minute durations from 68 to 89. I make the constant for the quarter a double, so the division stays a floating-point one even if Duration is an integer.

Introducing a new resource key for undated or finished interviews is tempting, but it would mean translated strings in places outside this class, and a missing key would show up on screen. All the gaps can be closed with the formats already in use. Empty text for a missing date also matches what PostedTime already does, so views probably cope with it.

For callers, the shape of the class stays the same. The details page copies StartTime, EndTime and DateAndTime from a card, and the home page constructs cards from the interview list. I leave the assignment of EndTime alone, so for a zero duration it still equals StartTime; only the texts change. What the details page will notice is that DateAndTime can now be empty, or can have a single time on its second line. It still has to be checked that its layout does not look odd with an empty value.

The comments need care, because several of them describe exactly the behaviour I am replacing. The summary above GetInterviewDuration explains at length why 60 to 89 minutes becomes one hour, and that must go. The comment in GetInterviewDate speaks of a default StartTime and of the started wording with the time only. I also want the header to say what a card shows when the date or the duration is missing.

Tests should pin each text with a fixed culture. An undated interview should yield empty DateAndTime, TypeDescription and PostedTime, in demo mode too under a zone ahead of UTC. A zero duration should yield one time and no dash. The 11:30 PM case should name March 02, and a same-day 45-minute interview should keep its plain range. For the duration, 60, 67, 68, 85, 90 and 100 minutes should give 1, 1, 1.25, 1.5, 1.5 and 1.75 hours. The started text needs a start earlier today and one yesterday, built relative to the clock because the class reads it directly.

@@ -3,6 +3,8 @@
  * These include the id, a brand-prefixed title, the map position, a two-line date and time range,
  * start text, and localized duration, appointment and distance strings. Nothing is recomputed
  * later, so relative texts such as the appointment string reflect the moment the card was built.
+ * An interview without a date gets empty date and time texts, and one without a duration shows its
+ * start time only.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +27,15 @@
         /// </summary>
         private const string DATE_FORMAT = "dddd, MMMM dd yyyy";
 		private const string TIME_FORMAT = "h:mm tt";
+        /// <summary>
+        /// Full month name, two-digit day and time, used where a time alone would be taken for
+        /// the wrong day.
+        /// </summary>
+        private const string DAY_AND_TIME_FORMAT = "MMMM dd, h:mm tt";
+        /// <summary>
+        /// A double, so that dividing a duration by it never truncates.
+        /// </summary>
+        private const double MINUTES_PER_QUARTER_HOUR = 15d;
 		private Interview interview;
 		private IApplicationStateManager applicationStateManager;
         public Interview Interview
@@ -35,6 +46,10 @@
         public ICommand OpenInterviewDetailsCommand { get; set; }
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
+        /// <summary>
+        /// The date on one line and the time or time range on the next. Empty when the interview
+        /// has no date.
+        /// </summary>
         public string DateAndTime { get; set; }
         public string StartText { get; set; }
 
@@ -72,15 +87,11 @@
             // Duration is in minutes, so 45 puts the end 45 minutes after the start.
             this.EndTime = this.StartTime.AddMinutes(this.interview.Duration);
 
-            // Builds two lines: the date on the first, then "start - end" in hour-minute form on
-            // the second.
-            this.DateAndTime = this.StartTime.ToString(DATE_FORMAT);
-            this.DateAndTime += System.Environment.NewLine;
-            this.DateAndTime += this.StartTime.ToString(TIME_FORMAT) + " - " + this.EndTime.ToString(TIME_FORMAT);
+            this.DateAndTime = this.GetInterviewDateAndTime();
 
             var startTextKey = interview.InterviewMethod == InterviewMethod.InPerson ? "InPersonInterview" : "PhoneInterview";
             this.StartText = ResourceHelper.GetString(startTextKey, VisualDesign.IsAndroid);
-            this.TypeDescription = string.Format(ResourceHelper.GetString("InterviewStartTextFormat", VisualDesign.IsAndroid), StartTime.GetFormattedTime());
+            this.TypeDescription = this.GetInterviewTypeDescription();
 
             this.Duration = this.GetInterviewDuration();
             this.PostedTime = this.GetInterviewDate();
@@ -90,6 +101,25 @@
             this.CrossBrandLogoUrl = interview.SisterBrandLogoUrl;
         }
 
+        /// <summary>
+        /// Checks the stored date rather than StartTime, because converting a default date to
+        /// local time can move it past DateTime.MinValue.
+        /// </summary>
+        private bool HasInterviewDate
+        {
+            get { return this.interview.InterviewDate > DateTime.MinValue; }
+        }
+
+        private string GetInterviewTypeDescription()
+        {
+            if (!this.HasInterviewDate)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(ResourceHelper.GetString("InterviewStartTextFormat", VisualDesign.IsAndroid), this.StartTime.GetFormattedTime());
+        }
+
         private string GetInterviewDistance()
         {
             // A non-positive distance gives empty text, and below 1.51 the one-mile text is used.
@@ -110,11 +140,37 @@
             return string.Empty;
         }
 
+        private string GetInterviewDateAndTime()
+        {
+            if (!this.HasInterviewDate)
+            {
+                return string.Empty;
+            }
+
+            return this.StartTime.ToString(DATE_FORMAT) + System.Environment.NewLine + this.GetInterviewTimeRange();
+        }
+
+        /// <summary>
+        /// "start - end" in hour-minute form. Without a duration only the start is given, and an
+        /// end that falls on another day than the start is given with its month and day.
+        /// </summary>
+        private string GetInterviewTimeRange()
+        {
+            var startText = this.StartTime.ToString(TIME_FORMAT);
+            if (this.interview.Duration <= 0)
+            {
+                return startText;
+            }
+
+            var endFormat = this.EndTime.Date == this.StartTime.Date ? TIME_FORMAT : DAY_AND_TIME_FORMAT;
+            return startText + " - " + this.EndTime.ToString(endFormat);
+        }
+
         private string GetInterviewDate()
         {
-            // A default StartTime gives empty text. A start still in the future uses the friendly
-            // appointment wording, and a start now or past uses the started wording with the time.
-            if (this.StartTime > DateTime.MinValue)
+            // A missing interview date gives empty text. A start still in the future uses the
+            // friendly appointment wording, and a start now or past uses the started wording.
+            if (this.HasInterviewDate)
             {
                 if (DateTime.Now < this.StartTime)
                 {
@@ -122,17 +178,20 @@
                 }
                 else
                 {
-                    return this.GetFormattedString("AppointmentStartedFormat", System.Environment.NewLine + this.StartTime.GetFormattedTime());
+                    // The time alone would read as today, so an earlier day is named.
+                    var startedText = this.StartTime.Date < DateTime.Today
+                        ? this.StartTime.ToString(DAY_AND_TIME_FORMAT)
+                        : this.StartTime.GetFormattedTime();
+                    return this.GetFormattedString("AppointmentStartedFormat", System.Environment.NewLine + startedText);
                 }
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Under 60 minutes the minutes are shown as-is. From 60 to 89 minutes the ratio rounds to
-        /// 1, because 90/60 = 1.5 rounds to even 2, so one hour is shown. Longer durations are
-        /// rounded to quarter hours: 100 minutes gives 100/15 = 6.67, which rounds to 7, and 7 ×
-        /// .25 = 1.75.
+        /// Under 60 minutes the minutes are shown as-is. From 60 minutes up the duration is shown
+        /// in hours, rounded to quarter hours: 60 minutes gives 1, 75 gives 1.25, and 100 gives
+        /// 100/15 = 6.67, which rounds to 7, and 7 × .25 = 1.75.
         /// </summary>
         private string GetInterviewDuration()
         {
@@ -144,16 +203,8 @@
                 }
                 else
                 {
-                    var roundedHours = Math.Round(this.interview.Duration / 60d);
-                    if (roundedHours <= 1)
-                    {
-                        return this.GetFormattedString("AppointmentDurationHourFormat", roundedHours);
-                    }
-                    else
-                    {
-                        var hoursWithQuarterIncrements = Math.Round(this.interview.Duration / 15d) * .25;
-                        return this.GetFormattedString("AppointmentDurationHourFormat", hoursWithQuarterIncrements);
-                    }
+                    var hoursWithQuarterIncrements = Math.Round(this.interview.Duration / MINUTES_PER_QUARTER_HOUR) * .25;
+                    return this.GetFormattedString("AppointmentDurationHourFormat", hoursWithQuarterIncrements);
                 }
             }
 
